Budgets can contain negative items such as credits, and amounts are binary doubles, so figures that should cancel to zero often leave a tiny remainder. The planning scope summary treats that remainder as real money: a fully distributed item shows a minute undistributed amount, budget and certificate totals miss zero by a hair, and a progress or coverage percent computed over such a basis becomes absurdly large. Amounts that cancel except for rounding should be reported as exactly zero, with no percent given over them. Genuine balances, overflow errors and individual certificate row amounts must stay as they are.

The summary does all its arithmetic in doubles, and several of its figures are differences or signed sums. The undistributed part of an item is `total - material - labor - equipment - subcontract`, the budget totals are plain `Sum` calls over the items, and the progress basis adds up `Budget.Direct`. Decimal amounts such as 0.1 have no exact binary form, so a result that should be zero can come out as a few units in the seventeenth decimal place.

On its own such a remainder is only untidy, but `Ratio` makes it harmful. It returns null when `basis == 0` and when the quotient is not finite, and otherwise trusts the basis. A remainder of 1E-17 passes both conditions: it is not zero, and dividing an ordinary amount by it still gives a finite number. The guard against an empty basis therefore works only when the cancellation happens to be exact, which is luck with decimal prices.

Take three items with direct costs 0.1, 0.2 and -0.3 and progress of 100, 0 and 0 percent. Today the basis adds up to about 5.55E-17 and the weighted amount is 0.1. `Ratio` divides one by the other and yields roughly 1.8E17 percent. With the new sum the basis is exactly 0, the weighted amount is still 0.1, and `Ratio` answers null, the same answer it gives for a basis that cancels cleanly.

The second example needs no credit at all. An item with a total of 0.3, material 0.1, labor 0.2 and nothing else is fully distributed, yet the present subtraction leaves about -2.8E-17. A caller testing for undistributed money finds some, and a formatted figure may well appear as negative zero. The new sum gives 0 there, while the example already in the comment, 100 less 40, 30 and 10, still gives 20.

Negative amounts are legitimate input as far as this code goes: the checks beside these sums only ask whether values are finite. So I do not reject credits or drop them from the basis. Doing so would change totals that are correct today. What is wrong is only the treatment of the leftover after cancellation, and that is the one thing I want to correct.

The smallest fix would be a threshold inside `Ratio`, but that method sees only the final basis and not the amounts behind it. A basis of 0.001 may be a true tiny budget or the leftover of two amounts in the hundreds of millions, and a fixed cutoff cannot tell them apart. It would also leave the undistributed figure and the totals untouched. The decision belongs where the terms are added, because only there is their size known.

Hence a private `NetSum`, which adds the amounts in order and builds a tolerance from their absolute values alongside. If the sum is no larger than that tolerance, it returns zero; otherwise it returns the sum itself. The addition starts at zero and follows the sequence, as the existing sums do, and adding a negated component equals subtracting it, so a genuine balance keeps its value. Rounding every total to cents would be simpler, but it would alter figures that are perfectly good.

I set the share at 1E-12 of the added magnitudes. That is far above the error of a double addition, which leaves room for long budgets and for components that were already rounded when they were multiplied out. It is also small in money: the tolerance stays under a cent while the absolute amounts add up to less than ten billion. A single nonzero amount can never be swallowed, since it is always larger than that fraction of itself.

Overflow needs care, because the surrounding code deliberately rejects non-finite amounts. If the tolerance came from a sum of raw magnitudes, that sum could reach infinity while the signed sum stayed finite, and everything would then look like residue. Scaling each term before adding it avoids this. A sum that is itself infinite or NaN is returned untouched, so the `Finite` checks after the item budget, the budget total and the progress figures still see it and throw.

The certificate side has the same weakness, since `SumCertificate` adds signed row amounts for basis, accumulated, previous and period. I route all four through `NetSum`, so a scope whose contract amounts cancel has a true zero basis and no percent. The rows keep the amounts they arrive with. If a row's own period amount already carries a remainder, that remainder survives, because the sum can only judge the terms it is given; cleaning it would belong where the rows are built.

For callers the shapes stay the same and only residue changes. The schedule window passes its chapters, entries and payment documents into `Build`, and existing tests compare figures such as an accumulated scope of 400 to six decimals; ordinary positive sums like that are not affected. A null percent over a zero basis is already a possible result of `Ratio`, so displays probably cope with it, though it is worth checking how the window words that case.

Tests should pin the 0.1, 0.2 and -0.3 budget with an exact zero direct total and a null percent, and the 0.3 item with an undistributed amount of exactly 0. Next to those belongs a small but genuine balance, such as 100 against -99.99, which must survive as about 0.01 and still yield a percent. A certificate whose scoped contract amounts cancel should have a zero basis, and a total that overflows must still raise the existing exception and not quietly turn into zero.

@@ -6,7 +6,9 @@
  * its current budget split and, when its id matches exactly one plain task, a scheduled and a
  * recorded percent. These feed the budget totals, two weighted progress figures and a
  * certification section taken from one advance payment document, and every returned list is a
- * read-only copy.
+ * read-only copy. Amounts are signed doubles, so every sum or difference of them goes through
+ * NetSum: amounts that cancel out except for rounding are reported as exactly zero, and no percent
+ * is given over such a basis.
  */
 using Bribenia.Models;
 
@@ -97,9 +99,12 @@
         var subcontract = item.SubcontractTotal;
         var total = item.TotalCost;
         // Undistributed is whatever part of the total the four components leave over: a total of
-        // 100 with material 40, labor 30, equipment 10 and subcontract 0 gives 20.
+        // 100 with material 40, labor 30, equipment 10 and subcontract 0 gives 20. A fully
+        // distributed item gives exactly zero, also when its amounts have no exact binary form:
+        // plain subtraction of 0.1 and 0.2 from 0.3 would leave about -2.8E-17.
+        var undistributed = NetSum([total, -material, -labor, -equipment, -subcontract]);
         var budget = new PlanningScopeBudget(total, material, labor, equipment, subcontract,
-            total - material - labor - equipment - subcontract);
+            undistributed);
         if (!Finite(budget.Direct, budget.Material, budget.Labor, budget.Equipment, budget.Subcontract,
                 budget.Undistributed))
             throw new ArgumentException("Non-finite current budget amounts at " + p.Path);
@@ -135,8 +140,14 @@
     private static PlanningScopeBudget SumBudget(IEnumerable<PlanningScopeBudget> source)
     {
         var b = source.ToArray();
-        var total = new PlanningScopeBudget(b.Sum(x => x.Direct), b.Sum(x => x.Material), b.Sum(x => x.Labor),
-            b.Sum(x => x.Equipment), b.Sum(x => x.Subcontract), b.Sum(x => x.Undistributed));
+        // Credits can cancel other items, so each column is settled on its own.
+        var total = new PlanningScopeBudget(
+            NetSum(b.Select(x => x.Direct)),
+            NetSum(b.Select(x => x.Material)),
+            NetSum(b.Select(x => x.Labor)),
+            NetSum(b.Select(x => x.Equipment)),
+            NetSum(b.Select(x => x.Subcontract)),
+            NetSum(b.Select(x => x.Undistributed)));
         if (!Finite(total.Direct, total.Material, total.Labor, total.Equipment, total.Subcontract,
                 total.Undistributed)) throw new ArgumentException("Non-finite current budget total.");
         return total;
@@ -152,8 +163,10 @@
         Func<PlanningScopeItem, double?> percent)
     {
         var usable = items.Where(i => percent(i) != null).ToArray();
-        var basis = usable.Sum(i => i.Budget.Direct);
-        var itemWeighted = usable.Sum(i => i.Budget.Direct * (percent(i)!.Value / 100.0));
+        // Credits can cancel the other items down to rounding residue. NetSum turns that residue
+        // into zero, and Ratio then gives no percent instead of dividing by it.
+        var basis = NetSum(usable.Select(i => i.Budget.Direct));
+        var itemWeighted = NetSum(usable.Select(i => i.Budget.Direct * (percent(i)!.Value / 100.0)));
         if (!Finite(basis, itemWeighted)) throw new ArgumentException("Non-finite weighted current progress.");
         var complete = knownSelection && usable.Length == items.Length;
         return new(items.Length, usable.Length, basis, itemWeighted,
@@ -261,7 +274,12 @@
     private static PlanningCertificateAmounts SumCertificate(IEnumerable<PlanningCertificateRow> source)
     {
         var r = source.ToArray();
-        return new(r.Sum(x => x.Amounts.Basis), r.Sum(x => x.Amounts.Accumulated), r.Sum(x => x.Amounts.Previous), r.Sum(x => x.Amounts.Period));
+        // Only the sums are settled; the rows keep the amounts they came with.
+        return new(
+            NetSum(r.Select(x => x.Amounts.Basis)),
+            NetSum(r.Select(x => x.Amounts.Accumulated)),
+            NetSum(r.Select(x => x.Amounts.Previous)),
+            NetSum(r.Select(x => x.Amounts.Period)));
     }
     private static bool ValidPercent(double value) => double.IsFinite(value) && value is >= 0 and <= 100;
     private static bool Finite(params double[] values) => values.All(double.IsFinite);
@@ -272,7 +290,33 @@
     private static double? Ratio(double amount, double basis)
     {
         var v = amount / basis * 100;
+        // Every basis comes from NetSum, so one that cancelled down to residue is already zero.
         return basis == 0 || !double.IsFinite(v) ? null : v;
+    }
+    /// <summary>
+    /// Share of the added magnitudes below which a sum counts as rounding residue. It is well above
+    /// the error of adding doubles and stays under a cent for magnitudes below ten billion.
+    /// </summary>
+    private const double ResidueShare = 1e-12;
+    /// <summary>
+    /// Adds signed amounts in order and returns exactly zero when only rounding residue is left.
+    /// For example, 0.1, 0.2 and -0.3 leave about 5.6E-17 in binary arithmetic and give 0 here,
+    /// while 100, -40 and -30 give 30.
+    /// </summary>
+    private static double NetSum(IEnumerable<double> amounts)
+    {
+        var sum = 0.0;
+        var tolerance = 0.0;
+        foreach (var amount in amounts)
+        {
+            sum += amount;
+            // Scaled before it is added, so that large finite amounts cannot push the tolerance
+            // to infinity and make a real balance look like residue.
+            tolerance += Math.Abs(amount) * ResidueShare;
+        }
+        // A non-finite sum is passed on unchanged, because the callers check for it.
+        if (!double.IsFinite(sum)) return sum;
+        return Math.Abs(sum) <= tolerance ? 0 : sum;
     }
     /// <summary>
     /// Copies into a new array first, so later changes to the source do not show through the
